The road generator spawns two new tiles every few seconds and never removes any. Tiles that have long since moved past the player stay in the scene, so the tile count and its cost grow for as long as the game runs. There should be an optional, inspector-settable distance beyond which old tiles are removed. Leaving it unset must keep today's behaviour.

Today the generator moves itself 4 units per second along z, and every tile is instantiated as its child. After the world position is set, each tile therefore travels forward with the generator. Each time the generator passes nextSpawnZ, two more tiles appear at world z 16 and 24. Nothing ever destroys a tile, so the child list only grows. After ten minutes at about one pair every four seconds, roughly 300 tiles are alive, and all but a handful are far past the visible road.

The layout gives a simple measure of "passed": world z. New tiles always start at 16 or 24 and only move towards larger z, so any tile whose world z is past some threshold is one that has gone by. I considered capping the child count and destroying the lowest sibling indices, since that is the creation order. But creation order does not match how far along a tile is. Of the five start tiles, index 0 sits at the back (placed at -7) and the one placed at 25 is furthest ahead. Within each pair, the tile at 24 is ahead of the one at 16. A threshold on world z is therefore both simpler and correct. I will expose it as a public DespawnZ field so it can be tuned in the inspector.

The default has to preserve current behaviour, because both existing callers create the component with AddComponent<LevelGenerator>() and set nothing. DespawnZ therefore defaults to float.PositiveInfinity, and the cleanup returns early in that case, so nothing is removed. The check lives in a small RemovePassedTiles method that runs at the end of every Update, after any spawning. It walks the children from last to first and calls Destroy on each one whose position.z exceeds DespawnZ. Destroy takes effect at the end of the frame, so each child is looked at once per frame, and a destroyed tile is gone before the next check. All the generator's children are probably tiles. Anything else parented under it in a scene would also be removed once it moves past the mark, and that still has to be checked in the scene setup.

One edge case needs a warning rather than code: with a DespawnZ below 24, a freshly spawned tile is already past the mark and vanishes the same frame. I will say this in the field's summary and not silently clamp the value. A test should pin down three things. The default keeps every child. A tile beyond the threshold is destroyed. A tile at exactly the threshold survives, since the comparison is strict.

Worked example, assuming the generator starts at z 0: after ten seconds it is at z 40. The start tile placed at 25 is then at 65, the one placed at 17 is at 57, and the first pair spawned at 16 and 24 sits at 56 and 64. Under the present lines all of them stay. With DespawnZ set to 60, the tiles at 64 and 65 are destroyed, while the one at 57 remains until it crosses 60 three quarters of a second later and the one at 56 a second later.

@@ -13,6 +13,12 @@
     /// Starts at 0, so the first pair spawns on the first frame.
     /// </summary>
     float nextSpawnZ = 0.0f;
+    /// <summary>
+    /// Tiles whose world z goes past this value are destroyed, so the road does not keep
+    /// every tile it has ever spawned. Left at infinity, no tile is ever removed.
+    /// Keep it above 24, where new tiles are placed, or fresh tiles vanish at once.
+    /// </summary>
+    public float DespawnZ = float.PositiveInfinity;
 
     // Start is called before the first frame update
     void Start()
@@ -82,5 +88,26 @@
             // spacing steady when a frame overshoots it; only one pair spawns per frame.
             nextSpawnZ = nextSpawnZ + 15.95f;
         }
+
+        // Removes tiles that have travelled past DespawnZ.
+        RemovePassedTiles();
+    }
+
+    void RemovePassedTiles()
+    {
+        if (float.IsPositiveInfinity(DespawnZ))
+        {
+            return;
+        }
+
+        // Destroy only takes effect at the end of the frame, so each child is checked once here.
+        for (int i = transform.childCount - 1; i >= 0; i--)
+        {
+            Transform tile = transform.GetChild(i);
+            if (tile.position.z > DespawnZ)
+            {
+                Destroy(tile.gameObject);
+            }
+        }
     }
 }
